A handler that is a lambda capturing local variables can silently stop being called. The event holds the lambda's target only weakly and usually nothing else holds it, so it vanishes at the next garbage collection.

Let a subscriber add a handler on behalf of an owner object. The handler should keep working while the owner is alive and end once the owner is collected, without keeping the owner alive. This should cover static methods too. It should also be possible to drop all of an owner's handlers at once. A missing owner should be rejected. Existing subscriptions must behave as they do today.

The event stores every handler as a weak reference to the delegate's target plus the method to call. That works well when the target is a long-lived object such as a view or a controller: the subscriber lives for its own reasons, and the event merely stops calling it once it is gone. The delegate itself is not stored, so nothing in the entry keeps the target alive.

That design breaks down for a lambda that captures a local variable. The compiler puts the captured locals in a small closure object, and that closure becomes the delegate's target. Once the subscription statement finishes, usually nobody else refers to the delegate or the closure, so the next collection takes it. The pruning line in Call then discards the entry without a sign, and the subscriber simply hears nothing more.

Take a view that subscribes with a lambda calling its own Show method with a captured string, name, set to "pedal". Under the present lines the list gets one entry whose Target points weakly at the closure. Before any collection, Call reaches the handler. After one, h.Target.IsAlive is false, the RemoveAll in Call takes the list from one entry to none, and Show is never called again, although the view is still there.

The event cannot guess which object the closure really belongs to, so the subscriber has to say. I add an overload of Add that takes an owner and a handler. The owner is the object whose lifetime the subscription follows, and the entry remembers it through a second weak reference. The target is then kept alive by the owner instead of by the event, which preserves the point of this class: an event never keeps its subscriber alive.

For the link from owner to target I use ConditionalWeakTable. The simpler route, a strong reference to the delegate in the entry, fails in the common case: the closure usually captures the view as well, so the event would hold the closure, the closure would hold the view, and neither would ever be released while the event lives. A dictionary keyed by owner has the same fault. The conditional table treats a value as reachable only while its key is reachable from elsewhere, so a closure that points back to its owner does no harm.

Each owner's value in that table is a dictionary from Handler to target. A plain list of targets would be shorter, but taking one item out of a list goes through Equals, which a target class may override. Handler does not override Equals, so each entry is its own key. The same target added twice for one owner therefore gets two records, and releasing one of them leaves the other in place.

With the same example added for the view, the entry has Target pointing at the closure and Owner pointing at the view, and the table ties the closure to the view. A collection while the view is alive leaves both references alive, IsAlive is true, and Call still reaches Show with "pedal". When the view is dropped and collected, Owner.IsAlive turns false, and the next Call prunes the entry.

Being alive now depends on two references, so I put the test in one property on Handler and use it wherever entries are pruned. For a handler added without an owner, Owner is null and the property reduces to the present condition: a static method is always alive, and an instance method is alive while its target is. Checking the owner separately also matters when the target outlives it, for instance because the caller still holds the delegate. A static method has no target to tie to anything, but with an owner its subscription now ends too, instead of lasting until someone removes it.

Remove needs two adjustments. It drops the first entry with the same method and target, and a dead owner's entry whose target is still held elsewhere could now be that first match, which would leave a live subscription behind. So the match also requires the entry to be alive. When an owned entry is removed, its record in the table has to go as well, otherwise the closure would stay in memory for the rest of the owner's life. The rule that a handler added twice must be removed twice still holds, whether or not the entries have owners.

Remove has a practical limit with lambdas: writing the same lambda again normally produces a new closure, so the caller must have kept the original delegate. An owner that is being closed rarely wants to keep a delegate for each subscription. RemoveOwner covers that by dropping the owner's table record and all of its entries under the same lock. Entries added without an owner are left alone, even if their target happens to be that same object, because their subscriber never asked for that grouping. A null owner there has no entries, so the method just returns.

In the new Add, a null owner throws ArgumentNullException. Treating it as an ordinary weak subscription would bring back exactly the silent loss this is meant to avoid. A null handler is still ignored, as it is in the existing Add. The owner must be a reference the subscriber really holds; a boxed value would be collected at once and take the subscription with it, and the comment on the method says that the caller has to hold it.

The operators keep their meaning, since the single-argument Add only passes a null owner to the shared code. Some fields in the program, such as _SynchronizationFinished, are declared without an initial value and probably rely on += to create the event, so code that wants an owner there must create the event first. Classes that expose a weak event through ordinary event accessors would probably need a method of their own to pass an owner along; that can follow where it is needed.

Tests should pin down lifetimes, creating closures and owners in separate methods that are not inlined so that no stray local keeps them alive. A capturing lambda added for a living owner must still be called after a forced collection, and must not be called once the owner is collected. A closure that captures its owner must not prevent that collection. Remove must release the closure while the owner lives, RemoveOwner must leave other owners' handlers working, and a static method added without an owner must survive collections as it does now.

@@ -1,14 +1,16 @@
 /*
  * Implements an event that holds each subscriber only through a weak reference, plus the method to
  * call on it, so subscribing does not keep the subscriber alive. A static method is stored with a
- * null target and is called for as long as it stays subscribed. Add and Remove change the handler
- * list under a lock. Call takes a snapshot of the live handlers under that lock and invokes them
- * by reflection outside it. Entries whose targets have been collected are pruned on Remove and on
- * Call.
+ * null target and is called for as long as it stays subscribed. A handler may also be added for an
+ * owner: its target is then kept alive while the owner lives, and the subscription ends with the
+ * owner. Add, Remove and RemoveOwner change the handler list under a lock. Call takes a snapshot of
+ * the live handlers under that lock and invokes them by reflection outside it. Entries whose
+ * targets or owners have been collected are pruned on Remove, on RemoveOwner and on Call.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace alroVel
@@ -25,15 +27,22 @@
     {
         /// <summary>
         /// A null Target marks a static method; otherwise the instance is reachable only through
-        /// the weak reference.
+        /// the weak reference. Owner is null unless the handler was added for an owner.
         /// </summary>
         private class Handler
         {
             public WeakReference Target;
+            public WeakReference Owner;
             public MethodInfo Method;
+
+            public bool IsAlive => (Target == null || Target.IsAlive) && (Owner == null || Owner.IsAlive);
         }
 
         private readonly List<Handler> handlers = new List<Handler>();
+
+        // Ties the targets of owned handlers to the lifetime of their owner. A target may refer back
+        // to its owner without keeping it alive. Guarded by the lock on handlers.
+        private readonly ConditionalWeakTable<object, Dictionary<Handler, object>> ownedTargets = new ConditionalWeakTable<object, Dictionary<Handler, object>>();
 
         public static dravivioWeakEvent<T> operator +(dravivioWeakEvent<T> ev, T handler)
         {
@@ -55,6 +64,25 @@
 
         public void Add(T handler)
         {
+            AddHandlers(null, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler which stays subscribed as long as the owner is alive. Use it for lambdas
+        /// capturing local variables, whose target nobody else references. The event does not keep
+        /// the owner alive, the caller has to hold it.
+        /// </summary>
+        public void Add(object owner, T handler)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            AddHandlers(owner, handler);
+        }
+
+        private void AddHandlers(object owner, T handler)
+        {
             if (handler == null)
             {
                 return;
@@ -65,7 +93,17 @@
                 // that combines two methods adds two entries.
                 foreach (Delegate d in handler.GetInvocationList())
                 {
-                    handlers.Add(new Handler { Target = d.Target == null ? null : new WeakReference(d.Target), Method = d.Method });
+                    var entry = new Handler
+                    {
+                        Target = d.Target == null ? null : new WeakReference(d.Target),
+                        Owner = owner == null ? null : new WeakReference(owner),
+                        Method = d.Method
+                    };
+                    if (owner != null && d.Target != null)
+                    {
+                        ownedTargets.GetOrCreateValue(owner).Add(entry, d.Target);
+                    }
+                    handlers.Add(entry);
                 }
             }
         }
@@ -82,13 +120,37 @@
                 {
                     // Only the first matching entry goes per method, so a handler added twice must
                     // be removed twice to stop both calls.
-                    int index = handlers.FindIndex(h => h.Method == d.Method && (h.Target == null ? d.Target == null : ReferenceEquals(h.Target.Target, d.Target)));
+                    int index = handlers.FindIndex(h => h.IsAlive && h.Method == d.Method && (h.Target == null ? d.Target == null : ReferenceEquals(h.Target.Target, d.Target)));
                     if (index >= 0)
                     {
+                        Handler removed = handlers[index];
                         handlers.RemoveAt(index);
+
+                        // The owner must not keep the target of a removed handler alive.
+                        object owner = removed.Owner?.Target;
+                        if (owner != null && ownedTargets.TryGetValue(owner, out var targets))
+                        {
+                            targets.Remove(removed);
+                        }
                     }
                 }
-                handlers.RemoveAll(h => h.Target != null && !h.Target.IsAlive);
+                handlers.RemoveAll(h => !h.IsAlive);
+            }
+        }
+
+        /// <summary>
+        /// Removes all handlers which were added for the owner. Handlers added without an owner stay.
+        /// </summary>
+        public void RemoveOwner(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            lock (handlers)
+            {
+                ownedTargets.Remove(owner);
+                handlers.RemoveAll(h => !h.IsAlive || (h.Owner != null && ReferenceEquals(h.Owner.Target, owner)));
             }
         }
 
@@ -99,7 +161,7 @@
             var calls = new List<KeyValuePair<object, MethodInfo>>();
             lock (handlers)
             {
-                handlers.RemoveAll(h => h.Target != null && !h.Target.IsAlive);
+                handlers.RemoveAll(h => !h.IsAlive);
                 foreach (var h in handlers)
                 {
                     // Reading the target once into a local keeps it strongly referenced from the
